The playback controls always disappear a few seconds after the last pointer movement, pointer release or media change. The delay can be set, but the hiding itself cannot be turned off. That is awkward for viewers who need longer to read or aim, and for scenes where the controls should simply stay up.

Let auto-hiding be switched off, both in the Inspector and from other code or UI while the scene runs. Switching it off should bring the controls up and keep them up. Switching it back on should resume the usual countdown. Existing scenes must behave as they do today.

The component has one setting that concerns hiding, the serialized `_hideTime`, which defaults to 3 seconds. Each show request ends in `ShowControllersTime`, which shows the group, stops whatever coroutines are running and then calls `HideControllers(time)` unconditionally. The coroutine in there waits for the given time and calls `_displayGroup.Hide()`, also unconditionally. So there is a way to say how long the controls stay, but no way to say that they should stay.

The nearest workaround is a very large `_hideTime`. That only postpones the hide, and it overwrites the delay the scene author chose, so going back to normal means remembering the old number. It also offers nothing at runtime, because the field is private. Giving zero or a negative time the meaning "never" has a similar flaw: one value would carry two meanings, and a scene that already holds 0 would change behaviour. A separate boolean keeps the delay intact and says plainly what it does.

I therefore add a serialized `_autoHide`, true by default, next to `_hideTime`, and a public `AutoHide` property over it. The default matters for compatibility: Unity keeps the field initializer for a component whose saved data has no entry for the field, so scenes and prefabs saved earlier come up with auto-hide on. I prefer a property to a pair of methods because a boolean setter can be bound directly to a UI toggle's changed event, which is the most likely way a viewer would reach it.

The setter has to do more than store the value. If it is switched off during a countdown, the pending hide must not fire, and if the controls are already hidden they should come up, since a viewer who asks for them to stay expects to see them. Calling `ShowControllers` covers both, because it cancels the coroutines on the component as well as showing the group. If it is switched on again, `ShowControllersTime(_hideTime)` starts a fresh countdown. Without that call the controls would linger until the next pointer event, which looks as if the switch had not worked. Setting the value it already has does nothing, so a toggle that writes its initial state does not restart the timer.

Holding the pointer down needs no special handling. The header comment already says that show requests are ignored during a hold, so switching auto-hide on in the middle of a press starts nothing, and the release starts the timer as it normally does. Switching it off during a press just makes sure the group is up.

There is an ordering case too. `_displayGroup` is only assigned in `Awake`, so code that sets `AutoHide` on an object that has not woken yet would otherwise reach a missing group. The setter stores the value and returns in that case, and later events read it. I put the main check in `ShowControllersTime`, around the call to `HideControllers`, so that with the option off neither a delayed hide nor any other kind of hide inside that method can happen. The show above it stays unconditional.

The second check sits in the coroutine, after the wait. Someone who unticks the box in the Inspector during play changes the field directly and never passes through the property, so nothing cancels the countdown. Testing `_autoHide` just before the hide closes that gap. Ticking the box again there starts no timer by itself; the next pointer or media event does. I accept that for an editor-only path rather than add a validation callback.

With the default of 3, take a pointer movement at second 10 and nothing after it. Under the present lines the coroutine hides the group at about second 13, whatever anyone wants. With `_autoHide` true the new lines give the same result. With it false, the movement shows the group, `HideControllers` is not called, and the controls are still up at second 13 and later. If `AutoHide` is set to false at second 11, the running countdown is cancelled and second 13 passes without a hide; if it is set to true at second 20, the hide comes at about second 23.

A play mode test should pin down those timings with a short delay, plus three more cases: switching off while the group is hidden shows it, switching on during a press hides only after release plus the delay, and setting the property before `Awake` does not throw. The header comment describes the timer as unconditional, so it needs a paragraph on the option.

@@ -4,6 +4,10 @@
  * down, the running timer is stopped and show requests are ignored, so the controls stay visible
  * until release. Every restart first stops all coroutines on this component, so only the latest
  * timer can fire.
+ *
+ * Auto-hiding can be switched off in the Inspector or through AutoHide. The same events then still
+ * show the group, but no timer is started and the controls stay visible until it is switched on
+ * again.
  */
 using System.Collections;
 using ELNERA.BaseUnity;
@@ -15,12 +19,42 @@
     public class HideBlackboardControllers : MonoBehaviour {
         [SerializeField]
         private float _hideTime = 3f;
+        [SerializeField]
+        [Tooltip("When off, the controls stay visible instead of hiding after the hide time.")]
+        private bool _autoHide = true;
         [Inject]
         private CanvasScreen _canvasScreen;
 
         private DisplayGroup _displayGroup;
         private RectTransformPointerEvents _pointerEvents;
         private bool _pointerDown;
+
+        /// <summary>
+        /// Whether the controls hide on their own after the hide time. Switching it off shows the
+        /// controls and keeps them visible; switching it on shows them and starts a new timer.
+        /// </summary>
+        public bool AutoHide {
+            get => _autoHide;
+            set {
+                if (_autoHide == value) {
+                    return;
+                }
+
+                _autoHide = value;
+                // Before Awake there is no group to show yet; later events read the new value.
+                if (_displayGroup == null) {
+                    return;
+                }
+
+                if (_autoHide) {
+                    // Ignored while the pointer is held down; the release starts the timer then.
+                    ShowControllersTime(_hideTime);
+                } else {
+                    // Also stops a running timer, so it cannot hide the controls later.
+                    ShowControllers();
+                }
+            }
+        }
         
         private void Awake() {
             _displayGroup = GetComponentInChildren<DisplayGroup>();
@@ -54,7 +88,9 @@
             
             ShowControllers();
             StopAllCoroutines();
-            HideControllers(time);
+            if (_autoHide) {
+                HideControllers(time);
+            }
         }
 
         private void ShowControllers() {
@@ -74,7 +110,10 @@
             
             IEnumerator r() {
                 yield return new WaitForSeconds(time);
-                _displayGroup.Hide();
+                // The Inspector can change the field during the wait without going through AutoHide.
+                if (_autoHide) {
+                    _displayGroup.Hide();
+                }
             }
             
             StartCoroutine(r());
